When the worker form is opened for search, the two number boxes cannot be used properly from the keyboard. Enter does nothing while the user is typing in one, and Delete starts deleting the selected worker instead of removing a digit. Enter there should confirm the selected worker, and Delete should only edit the number. Keys pressed elsewhere on the form should behave as they do now.

frmWorkerView_KeyDown handles keys for the whole form, but it considers focus only for Enter. The Delete test looks at e.KeyCode alone and clicks the toolbar's Delete button, wherever the user is typing. The Enter branch does check focus, but it accepts only dgList.Focused. A user who picks a worker, moves to tvPercent and types a number therefore has to go back to the grid or reach for the mouse to finish. If they correct the number with Delete, the form starts removing a worker.

Both problems come from the same missing fact: whether the user is typing in one of the search boxes. I put that in one private property, IsTypingSearchValue, which is true when ForSearch is set and either tvPercent or tvpercentLabel contains the focus. I use ContainsFocus rather than Focused because these boxes may be composite controls, and ContainsFocus also covers an inner editor. Simply dropping the dgList.Focused test would be shorter, but Enter would then act from any control, including a focused button that already responds to it. Separate key handlers on each box would duplicate the rule and still leave the form-level Delete test to be changed.

Take search mode with the caret in tvPercent and the text 250. Pressing Enter today passes the Keys.Return test, finds dgList.Focused false and does nothing. With the new branch it clicks the Select button, just as a mouse click would. Pressing Delete before the 5 today clicks the toolbar's Delete button. With the new condition that click is skipped, so the key is left to the box and the text becomes 20. With the grid focused, IsTypingSearchValue is false, so Delete still clicks its button and Enter still reaches the existing ForSearch check.

Going through the Select button keeps its own checks in force, which presumably include the warning when no row is current. In that case the form stays open, so I set SuppressKeyPress to keep the Enter character from reaching the box and causing a beep. Outside search mode the property is always false, so a form built with false, as the existing test does, handles its keys as before. The comment above the Enter branch says that Enter acts only from the grid, so it has to be reworded.

A test should open the form for search, focus each box in turn and check that Enter triggers selection and that Delete raises no delete click. It should also check that both keys still work from the grid. Two things need checking by hand. One is that the toolbar does not react to Delete on its own, because this handler could not prevent that. The other is that the boxes update their numeric value while the user types, not only when focus leaves, since Enter now confirms with the focus still inside.

@@ -269,6 +269,18 @@
 
 
 
+        /// <summary>
+        /// True while the user is typing in one of the two number boxes of search mode.
+        /// ContainsFocus also covers a box that hosts an inner editor.
+        /// </summary>
+        private bool IsTypingSearchValue
+        {
+            get
+            {
+                return ForSearch && (tvPercent.ContainsFocus || tvpercentLabel.ContainsFocus);
+            }
+        }
+
         private void frmWorkerView_KeyDown(object sender, KeyEventArgs e)
         {
             // Each key is tested on its own and forwarded to the matching toolbar button, so F2
@@ -281,7 +293,8 @@
             {
                 tlbButtons.Button(ALSARIA.UserControls.ButtonType.Edit).PerformClick();
             }
-            if (e.KeyCode == Keys.Delete)
+            // In the number boxes Delete belongs to the text being typed, not to the worker.
+            if (e.KeyCode == Keys.Delete && !IsTypingSearchValue)
             {
                 tlbButtons.Button(ALSARIA.UserControls.ButtonType.Delete).PerformClick();
             }
@@ -294,11 +307,17 @@
                 this.DialogResult = DialogResult.Cancel;
                 Close();
             }
-            // Enter acts only while the grid has focus. It selects in search mode and edits
-            // otherwise.
+            // Enter in a number box confirms the current worker. In the grid it selects in search
+            // mode and edits otherwise. Anywhere else it does nothing here.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.dgList.Focused)
+                if (IsTypingSearchValue)
+                {
+                    // Keeps the Enter character away from the box if the form stays open.
+                    e.SuppressKeyPress = true;
+                    this.tlbButtons.Button(ALSARIA.UserControls.ButtonType.Select).PerformClick();
+                }
+                else if (this.dgList.Focused)
                 {
                     if (ForSearch)
                     {
